Fractional numbers are converted to booleans inconsistently: a column value of 0.5 comes out false although it is not zero, and the text "1.0" is also false. Any non-zero number, stored as a number or as text, should read as true, so flags are not silently lost.

The summary on the object overload of ToBool promises that numbers are true when non-zero, but the last step passes everything through Convert.ToInt64 before comparing. That call rounds to the nearest whole number, so a double of 0.5 becomes 0 and the result is false, while 1.5 becomes 2 and the result is true. A double outside the long range, such as 1e19, does not get an answer at all, because the conversion throws an OverflowException. The string overload has a related gap: it only tries long.TryParse, so "1.0" fails there, falls through to the comparison with "true" and gives false.

For the object overload I send double, float and decimal through Convert.ToDouble and compare that with zero. Then 0.5 gives true, 0.0 still gives false and 1e19 gives true instead of throwing. I could switch every type to ToDouble, but integers and booleans already work through ToInt64, and a char converts to long yet not to double, so I leave that path for everything else.

For strings, whole numbers keep their present route and a decimal parse follows when it fails. I prefer decimal to double here because double parsing can accept words like "NaN" and "Infinity", which give false today and should stay that way. Culture matters as well: text in a column most likely uses a point, but the item unit of measure code calls ToString() on the column value first, so a real 0.5 arrives as "0,5" on a device with a comma culture. I therefore try the invariant culture and then the current one. NumberStyles.Float does not allow thousands separators, so "0,5" is not misread as 5 by the invariant attempt.

Tests should pin 0.5, -0.5, 0.0 and 1e19 as doubles, and "1.0", "0.5", "0.0", "true" and "yes" as strings, plus "0,5" under a comma culture. Exponent text such as "1e5" turns from false to true, which follows from the same rule. Text beyond the range of decimal, like "1e300", still gives false, and something as tiny as "1e-40" parses to zero; I accept both, since a flag column is unlikely to hold them.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Numbers are true when non-zero, for example 2 gives true and 0 gives false. Strings are
-        /// handled by the string overload, and null or DBNull gives false.
+        /// Numbers are true when non-zero, fractions included: 2 and 0.5 give true and 0 gives
+        /// false. Strings are handled by the string overload, and null or DBNull gives false.
         /// </summary>
         public static bool ToBool(this object value)
         {
@@ -63,6 +63,10 @@
                 return false;
             if (value is string)
                 return ToBool((string)value);
+            // ToInt64 rounds to the nearest whole number, which would turn 0.5 into 0, and it throws
+            // for values outside the range of long.
+            if (value is double || value is float || value is decimal)
+                return System.Convert.ToDouble(value) != 0;
             return System.Convert.ToInt64(value) != 0;
         }
 
@@ -71,6 +75,12 @@
             long number;
             if (long.TryParse(value, out number))
                 return number != 0;
+            // Not a whole number. Stored text is expected to use a decimal point, while a number that
+            // the caller turned into text has the decimal separator of the current culture.
+            decimal fraction;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fraction)
+                || decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out fraction))
+                return fraction != 0;
             // Non-numeric strings are true only for "true" in any letter case. "1" is true, "0" is
             // false, and "yes" is false.
             return string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
